The ring in level 12 turns at one constant speed from the first frame to the last. Once a player has timed a single jump between blocks, nothing about the motion changes, and the level has no more to ask of them.

Make the ring surge. It should keep today's slow turn for the first twelve seconds, speed up smoothly to two and a half times that, hold for about four seconds, ease back down, and repeat. Resetting the level must always begin with the slow stretch. Block spacing, heights and collision following should stay as they are.

The ring's motion comes from a single statement in `Update`: `currentTheta` grows by `SlowSpeed` times the frame's elapsed milliseconds. `SlowSpeed` is 0.01 degrees per millisecond, and nothing in that statement varies it. Every 16 ms frame therefore turns the ring 0.16 degrees, whether the player has just started or has been circling for a minute. The need is for a speed that depends on where the level is in a repeating cycle.

I want that cycle to have four parts: a slow stretch, a ramp up, a fast stretch and a ramp down. I choose 12000 ms slow, 1500 ms for each ramp and 4000 ms fast, which makes 19000 ms in all. The fast speed is 0.025 degrees per millisecond. On a radius of 600, a block now travels roughly 105 units per second, and at the top of the surge it travels roughly 262. That is a clear change of pace, but the ring still takes over fourteen seconds for a full turn at that rate.

The ramps matter as much as the fast stretch. If the speed jumped straight from 0.01 to 0.025, a player already in the air would find the landing block moving differently with no hint that it was coming. A second and a half of steady acceleration is the warning. A straight-line ramp is enough here, because it is the speed that changes linearly, so the angle itself follows a smooth curve with no visible kink in position.

I consider deriving the speed from `currentTheta`, since that avoids a second piece of state. It would tie every surge to the same part of the turn, though, and so to the same blocks, which the player would learn as quickly as the constant speed. A separate clock avoids this. Over one cycle the ring turns 120 degrees slowly, 26.25 in each ramp and 100 at full speed, or 272.5 in total. Since that is not a full turn, the next surge starts with the blocks in a different place.

For the speed itself I prefer one small calculation over a chain of branches for the four parts. One ratio measures how far the clock has gone past the slow stretch, in units of the ramp length. A second measures how much of the cycle is left, in the same units. The smaller of the two, clamped between zero and one, is the strength of the surge, and the speed is blended from slow to fast by that amount. The ramps and both flat stretches all come out of the same expression, and the speed meets itself at the wrap because the second ratio reaches zero there.

Some values show the difference. With the clock at 5000, the first ratio is negative, the clamp gives zero, and a 16 ms frame turns 0.16 degrees, exactly as it does today. At 12750 the first ratio is 0.5, the speed is 0.0175, and the same frame turns 0.28 degrees. At 15000 both ratios exceed one, the speed is 0.025, and the frame turns 0.4 degrees. The present statement gives 0.16 in all three cases.

Seen over a longer stretch, sixteen seconds after a reset the ring today stands at 160 degrees. With the surge it stands at about 208.75: 120 from the slow stretch, 26.25 from the ramp and 62.5 from the first 2500 ms at full speed. During the first twelve seconds the two agree, so the opening of the level plays as it does now.

Order inside `Update` needs a little care. I read the speed for the current clock value first and only then move the clock on, so the first frame after a reset uses the slow speed whatever its length. The clock wraps with a remainder rather than going back to zero, so a frame that crosses the end of the cycle keeps its leftover milliseconds: 18990 plus 16 becomes 6. A very long frame could step over part of a surge, but it still lands at a valid point in the cycle.

Using the speed from the start of the frame means the angle depends very slightly on frame length during the ramps. At 16 ms the ramp up falls short by about 0.12 degrees in total, and the ramp down overshoots by about the same, so the two cancel almost exactly over a cycle. Integrating the profile exactly would remove an error nobody can see and make the code harder to read, so I leave it out.

`Reset` sets `currentTheta` to zero, and it must set the new clock to zero as well. Otherwise a player who fails during a surge would restart with the ring already racing, and two attempts at the same level would differ for no visible reason. Zeroing both makes every attempt begin in the same place and at the same pace.

The placement of the blocks also appears twice, once in `Reset` starting from zero and once in `Update` starting from `currentTheta`. The two loops compute the same positions, so with the angle already zeroed, `Reset` can use the same layout as `Update`. Since I am reworking the motion anyway, I want one method that lays out the ring for the current angle. The arithmetic stays as it is, including the 14.4 degree spacing and the heights that depend only on the block's index. `Reset` keeps its own loop for marking the collision boxes dynamic, and `Update` still positions every block before the boxes move.

I leave `SlowSpeed` with its name, type and value, as it is protected, and put the fast speed beside it in the same form. Its summary says a full turn takes 36 seconds, which now holds only if the slow speed never changed, so that wording has to be corrected, as does the opening description that calls the turning slow. The level selection screen and the graphics tests both build the level through its constructor without arguments, and that is untouched. What still has to be checked by playing is whether a player standing on a block is carried comfortably at the higher speed, since that probably depends on how the collision boxes handle `Move`.

A test should pin down the speed profile through its effect on block positions. After a reset and less than twelve seconds of frames, the first block should be where a constant 0.01 degrees per millisecond puts it. After sixteen seconds of small frames the ring should be near 208.75 degrees, and after nineteen near 272.5. A reset in the middle of a surge should bring back the starting layout, with the next frame turning at the slow rate. Checking that each block's height is unchanged throughout would guard the shared layout.

@@ -1,8 +1,9 @@
 /*
- * Level 12 puts its 25 blocks on a circle of radius 600 that turns slowly about the vertical axis,
+ * Level 12 puts its 25 blocks on a circle of radius 600 that turns about the vertical axis,
  * with the start and goal blocks fixed on opposite sides inside it. Reset lays out the circle at
- * angle zero and marks the block boxes dynamic. Update advances the angle with frame time,
- * recomputes every position and moves the collision boxes to follow before the base update runs.
+ * angle zero and marks the block boxes dynamic. Update advances the angle with frame time, at a
+ * speed that rises and falls in a fixed cycle, recomputes every position and moves the collision
+ * boxes to follow before the base update runs.
  */
 using System;
 using System.IO;
@@ -18,10 +19,20 @@
     {
         protected float currentTheta = 0f; // Theta derived from speed
         /// <summary>
-        /// Degrees per millisecond: a 16 ms frame turns 0.16 degrees, and a full turn takes 36
-        /// seconds.
+        /// Degrees per millisecond outside the surge: a 16 ms frame turns 0.16 degrees, and a full
+        /// turn at this speed alone would take 36 seconds.
         /// </summary>
         protected float SlowSpeed = 0.01f; // Theta achieved in ms
+        protected float FastSpeed = 0.025f; // Same unit, held at the top of the surge
+
+        // One speed cycle in ms: slow, ramp up, fast, ramp down. The ring turns 272.5 degrees per
+        // cycle, so the next surge starts with the blocks in a different place.
+        private const float SlowDuration = 12000f;
+        private const float RampDuration = 1500f;
+        private const float FastDuration = 4000f;
+        private const float CycleDuration = SlowDuration + FastDuration + 2 * RampDuration;
+
+        private float cycleTime = 0f; // Time in ms since the current cycle began
 
         public W3_L4_TV()
         {
@@ -47,6 +58,30 @@
             base.Initialise();
         }
 
+        /// <summary>
+        /// Places every block on the circle for the current angle.
+        /// </summary>
+        private void PositionBlocks()
+        {
+            float radius = 600f;
+            float theta = currentTheta;
+            float theta2 = 0f;
+
+            // At angle zero block i sits at (i + 1) × 14.4 degrees, so the last one lands on 360.
+            // Its height is 70 × sin((i + 1) × π/4), which repeats every 8 blocks and does not
+            // depend on currentTheta, so each block keeps its height as the ring turns.
+            for (int i = 0; i < 25; i++)
+            {
+                theta += 360f / 25f;
+                float thetaRad = theta / 360 * (2 * (float)Math.PI);
+
+                theta2 += (float)(Math.PI) / 4f;
+
+                instances[i].Position = new Vector3((float)Math.Cos(thetaRad) * radius, (float)Math.Sin(theta2) * 70f,
+                    (float)Math.Sin(thetaRad) * radius);
+            }
+        }
+
         public override void Reset()
         {
             goalInstance.Position = new Vector3(-480, 30, 0);
@@ -57,25 +92,14 @@
             game.Player.PropagatePlayerPropertiesToCamera();
             game.Player.Camera.Reset();
 
+            // Every attempt starts at angle zero and in the slow part of the cycle.
             currentTheta = 0f;
+            cycleTime = 0f;
 
-            float radius = 600f;
-            float theta = 0f;
-            float theta2 = 0f;
+            PositionBlocks();
 
-            // Block i sits at (i + 1) × 14.4 degrees, so the last one lands on 360. Its height is
-            // 70 × sin((i + 1) × π/4), which repeats every 8 blocks: 49.5, 70, 49.5, 0, -49.5, and
-            // so on.
             for (int i = 0; i < 25; i++)
             {
-                theta += 360f / 25f;
-                float thetaRad = theta / 360 * (2 * (float)Math.PI);
-
-                theta2 += (float)(Math.PI) / 4f;
-
-                instances[i].Position = new Vector3((float)Math.Cos(thetaRad) * radius, (float)Math.Sin(theta2) * 70f,
-                    (float)Math.Sin(thetaRad) * radius);
-
                 // Only the block boxes are marked dynamic, since Update moves them every frame.
                 collisionInstances[i].IsDynamic = true;
             }
@@ -87,7 +111,9 @@
 
         public override void Update()
         {
-            currentTheta += SlowSpeed*BaseGame.ElapsedTimeThisFrameInMs;
+            // The speed is read before the clock moves on, so the first frame after Reset is slow.
+            currentTheta += CurrentSpeed()*BaseGame.ElapsedTimeThisFrameInMs;
+            cycleTime = (cycleTime + BaseGame.ElapsedTimeThisFrameInMs) % CycleDuration;
 
             // Keeps the angle from growing without bound; cos and sin give the same positions
             // either way.
@@ -96,22 +122,7 @@
                 currentTheta -= 360f;
             }
 
-            float radius = 600f;
-            float theta = currentTheta;
-            float theta2 = 0f;
-
-            for (int i = 0; i < 25; i++)
-            {
-                theta += 360f / 25f;
-                float thetaRad = theta / 360 * (2 * (float)Math.PI);
-
-                // Heights come from theta2, which does not depend on currentTheta, so each block
-                // keeps its height as the ring turns.
-                theta2 += (float)(Math.PI) / 4f;
-
-                instances[i].Position = new Vector3((float)Math.Cos(thetaRad) * radius, (float)Math.Sin(theta2) * 70f,
-                    (float)Math.Sin(thetaRad) * radius);
-            }
+            PositionBlocks();
 
             // Boxes move only after every position is set, and then base.Update refreshes the
             // shadows and the particle ring.
@@ -122,5 +133,19 @@
 
             base.Update();
         }
+
+        /// <summary>
+        /// Ring speed in degrees per millisecond at this point of the cycle.
+        /// </summary>
+        private float CurrentSpeed()
+        {
+            // Both ratios are in ramp lengths: time since the slow part ended, and time left in
+            // the cycle. The smaller one, held between 0 and 1, is the strength of the surge.
+            float rise = (cycleTime - SlowDuration) / RampDuration;
+            float fall = (CycleDuration - cycleTime) / RampDuration;
+            float surge = Math.Max(0f, Math.Min(1f, Math.Min(rise, fall)));
+
+            return SlowSpeed + (FastSpeed - SlowSpeed) * surge;
+        }
     }
 }
